The client request models accept input that is plainly wrong, and nothing checks it before the services run. Empty ids and out-of-range enum numbers are accepted. A company can omit its incorporation date and gets 0001-01-01. Identity documents can expire before they were issued, birth dates can lie in the future, and email fields accept any text. A complete-documents request can even carry no documents. Each request should carry its own content rules, so that model validation returns clear, per-field errors up front. Signature keys and field shapes must stay exactly as they are.

Every request in this file is a plain property bag. The only behaviour on any of them is `SignatureKey`, which joins a few fields onto the base key. Nothing says what a sensible value looks like. Whatever binds is handed on as it is: a `ClientTypeUpdateRequestModel` with `ClientId` equal to `Guid.Empty` and `ClientType` set to a number the enum does not define, a `ClientCompleteInfoCompany` with no `IncorporateDate`, or a `ClientCompleteInfoPersonal` whose `DateOfExpiry` falls before its `DateOfIssue`. The file's own comments already point at this. They note that omitting `IncorporateDate` and `IncorporateCountry` yields default values, and that `Nationality` takes the enum's default when omitted. Nobody acts on that.

If nullable annotations are on, which the `?` markers suggest, the framework probably already treats the non-nullable strings as required. So presence checks on `CompanyName` or `Email` would duplicate work that is already done. The gaps are the things an implicit required rule cannot see. An all-zero `Guid` is a value, not a missing one. An undefined enum number binds without complaint. A `DateOnly` of default is also a value. Rules that span two fields, such as issue and expiry, need code. Email text needs a format check rather than just a presence check. I focus on exactly those.

I make each model validate itself through `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is a standard library namespace. The framework's model validation calls `Validate` after binding. It probably also walks nested objects and list elements, so `PersonalInfo`, `CompanyInfo` and each `DocumentModel` inside `Documents` get their own rules checked without the parent calling them. That is why the parent `ClientCompleteInfoRequestModel` does not forward to its sections: doing so would probably report every section error twice. A caller that uses `Validator.TryValidateObject` by hand does not recurse, and would have to validate the nested objects itself.

I considered data-annotation attributes on the properties instead, but most rules here do not fit attributes. There is no stock attribute for "Guid not empty", for "enum value defined", or for "expiry after issue". Mixing attributes with a `Validate` method would split each model's rules across two places. One `Validate` per model keeps every rule next to the fields it reads. I also do not touch `SignatureKey`. Several comments note which fields are left out of the key, but the key format is something the other end of the protocol must already agree on, so it stays byte for byte.

To keep thirteen small `Validate` methods from repeating the same checks, I add one internal static helper class at the end of the file. Each rule returns a `ValidationResult?` that names the offending member, or null when the value is fine. A `Collect` method takes them as `params` and keeps the non-null ones with `OfType<ValidationResult>()`. A `Validate` body then reads as a plain list of rules. The class is internal so the model namespace does not grow public surface.

The enum check needs care with names. The file imports `E_KYC.DAL.Enum`, and inside `E_KYC.DAL.Models` an unqualified `Enum` resolves to that namespace rather than to `System.Enum`. The helper therefore writes `System.Enum` in both the generic constraint and the `IsDefined` call. The generic `IsDefined<TEnum>` exists on every runtime that has `DateOnly`. A nullable variant covers `GenderEnum?` and `Nationality2`. If any of these enums were a flags enum, `IsDefined` would reject combined values; that probably does not apply here but still has to be checked.

Dates use `DateOnly.FromDateTime(DateTime.UtcNow)` as today. The rules are three. A required `DateOnly` must not be default. A date must not lie in the future. A later date must be strictly after an earlier one when both are set. Using UTC means a client just past midnight in a far-east time zone could be one day ahead of the server. That only matters for a birth or issue date entered on the very day, and I accept it.

For emails I reuse one cached `EmailAddressAttribute` and call `IsValid`. The helper skips null or blank text on purpose: presence is the job of the implicit required rule, and reporting both errors for an empty field would be noise. The attribute's check is loose, roughly "one @ not at either end", which is fine for rejecting obvious junk.

Per model, the rules are as follows. `ViewDocumentRequestModel` and `RemoveClientDocRequestModel` require a non-empty document id. `AddClientDocRequestModel` and `DocumentModel` require a defined `DocumentType`. `ClientLoginRequestModel`, `ClientForgetPassRequestModel` and `ResetPassReqModel` check the email format. `ClientTypeUpdateRequestModel` requires a real `ClientId` and a defined `ClientType`. `ClientCompleteInfoRequestModel` requires a real `ClientId`, and requires at least one of `PersonalInfo` and `CompanyInfo`, because a request with neither completes nothing. `ClientCompleteDocRequestModel` requires a real `ClientId`, at least one document and no null entries. `ShareHolderUpdateReqModel` requires a real `ClientId` and no null holder entries.

For the company section, `IncorporateDate` must be set and not in the future, `IncorporateCountry` must be defined, `Email` must look like an address, and neither holder list may contain a null entry. A null list stays acceptable, since the existing comment says both lists are null unless sent. I leave `Id` alone: update requests may use it in ways I cannot confirm, and rejecting an empty `Guid?` there could break them. The personal section checks `Gender`, `Nationality` and `Nationality2` against their enums. It keeps `DateOfBirth` and `DateOfIssue` out of the future and requires `DateOfExpiry` to come after `DateOfIssue`. I do not reject an already expired document, because whether that is allowed is a business rule the code does not state.

One edge concerns omitted enums. `IncorporateCountry` and `Nationality` are non-nullable, so an omitted value binds as the enum's zero. `IsDefined` rejects that only if zero is not a member. If the enum starts at 1, omission is now caught. If zero is a real member, an omitted value still passes, and the rewritten comments say only that the value must be defined, not that omission is always rejected.

Here are two example inputs. First, a `ClientTypeUpdateRequestModel` with `ClientId` 00000000-0000-0000-0000-000000000000 and `ClientType` 99. Today it reaches the service untouched. With the new rules it fails with "ClientId must not be an empty id." and "ClientType has an unknown value 99.", provided 99 is not a member. Second, a personal section with `DateOfIssue` 2020-05-01 and `DateOfExpiry` 2019-05-01. Today it is stored as sent. Now it yields "DateOfExpiry must be after DateOfIssue." against `DateOfExpiry`. A company section that omits `IncorporateDate` today carries 0001-01-01 into the entity. Now it reports "IncorporateDate is required."

Callers that build these models in code keep compiling. The `TblCompanyInfo` constructor that takes a `CompanyInfoModel` does not validate anything. Nothing here runs unless validation is invoked, so a test that builds `CompanyInfoModel` with only a name and addresses still gets the same entity as today. If `BaseRequestModel` already implemented `IValidatableObject`, the derived classes would re-implement the interface and hide it; it probably does not, but that still has to be checked. Tests should call `Validator.TryValidateObject` with `validateAllProperties` set to true on each model. They should pin the empty-id, undefined-enum, default-date, future-date, expiry-before-issue, bad-email, empty-documents and null-entry cases, and confirm that valid inputs yield no results.

Several comments need mending. The header gains a sentence about self-validation. The `IncorporateDate`, `Nationality`, `RemoveClientDocRequestModel`, `ClientCompleteDocRequestModel`, `ShareHolderUpdateReqModel` and `CompanyInfoModel` comments each state the rule that now applies, so none of them keeps describing default values as silently accepted.

@@ -4,21 +4,29 @@
  * and submitting complete personal and company info, shareholders and documents. Requests that
  * override SignatureKey append an id, code or credentials to the base key. The rest keep the empty
  * key from BaseRequestModel. ClientCompleteInfoCompany also serves as CompanyInfoModel for the add
- * and update client requests.
+ * and update client requests. Requests also validate their own content through IValidatableObject,
+ * rejecting empty ids, undefined enum values, impossible dates and malformed emails.
  */
 using E_KYC.DAL.Enum;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
 using System.Text.Json.Serialization;
 
 namespace E_KYC.DAL.Models
 {
-    public class ViewDocumentRequestModel : BaseRequestModel
+    public class ViewDocumentRequestModel : BaseRequestModel, IValidatableObject
     {
         public Guid DocumentId { get; set; }
 
         public override string SignatureKey()
         {
             return base.SignatureKey() + DocumentId.ToString();
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireId(DocumentId, nameof(DocumentId)));
         }
     }
 
@@ -31,7 +39,7 @@
         public IFormFile File { get; set; }
     }
 
-    public class AddClientDocRequestModel : BaseRequestModel
+    public class AddClientDocRequestModel : BaseRequestModel, IValidatableObject
     {
         public DocumentTypeEnum DocumentType { get; set; }
         /// <summary>
@@ -40,14 +48,27 @@
         /// </summary>
         public string File { get; set; }
         public string? Remark { get; set; }
-    }
-
-    /// <summary>
-    /// With no override the key is empty, so DocId is not signed.
-    /// </summary>
-    public class RemoveClientDocRequestModel : BaseRequestModel
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireDefined(DocumentType, nameof(DocumentType)));
+        }
+    }
+
+    /// <summary>
+    /// With no override the key is empty, so DocId is not signed; validation still rejects an
+    /// empty DocId.
+    /// </summary>
+    public class RemoveClientDocRequestModel : BaseRequestModel, IValidatableObject
     {
         public Guid DocId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireId(DocId, nameof(DocId)));
+        }
     }
 
     public class SignUpSessionRequestModel : BaseRequestModel
@@ -79,7 +100,7 @@
         }
     }
 
-    public class ClientLoginRequestModel : BaseRequestModel
+    public class ClientLoginRequestModel : BaseRequestModel, IValidatableObject
     {
         public string Email { get; set; }
         public string Password { get; set; }
@@ -90,14 +111,26 @@
             // signed.
             return base.SignatureKey() + Email + Password;
         }
-    }
-
-    public class ClientForgetPassRequestModel: BaseRequestModel
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireEmail(Email, nameof(Email)));
+        }
+    }
+
+    public class ClientForgetPassRequestModel: BaseRequestModel, IValidatableObject
     {
         public string Email { get; set; }
-    }
-
-    public class ClientTypeUpdateRequestModel : BaseRequestModel
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireEmail(Email, nameof(Email)));
+        }
+    }
+
+    public class ClientTypeUpdateRequestModel : BaseRequestModel, IValidatableObject
     {
         public Guid ClientId { get; set; }
         public ClientTypeEnum ClientType { get; set; }
@@ -107,9 +140,16 @@
             // ClientType is not in the key; only ClientId is.
             return base.SignatureKey() + ClientId.ToString();
         }
-    }
-
-    public class ClientCompleteInfoRequestModel : BaseRequestModel
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireId(ClientId, nameof(ClientId)),
+                ClientModelValidation.RequireDefined(ClientType, nameof(ClientType)));
+        }
+    }
+
+    public class ClientCompleteInfoRequestModel : BaseRequestModel, IValidatableObject
     {
         public Guid ClientId { get; set; }
         public ClientCompleteInfoPersonal PersonalInfo { get; set; }
@@ -121,9 +161,20 @@
             // The personal and company sections are not signed; only ClientId is.
             return base.SignatureKey() + ClientId.ToString();
         }
-    }
-
-    public class ClientCompleteInfoCompany
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The sections validate themselves; here only their presence is checked.
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireId(ClientId, nameof(ClientId)),
+                PersonalInfo == null && CompanyInfo == null
+                    ? new ValidationResult("Either PersonalInfo or CompanyInfo must be provided.",
+                        new[] { nameof(PersonalInfo), nameof(CompanyInfo) })
+                    : null);
+        }
+    }
+
+    public class ClientCompleteInfoCompany : IValidatableObject
     {
         public Guid? Id { get; set; }
         public string? RealName { get; set; }
@@ -136,7 +187,8 @@
 
         /// <summary>
         /// IncorporateDate and IncorporateCountry are non-nullable, so omitting them yields default
-        /// values.
+        /// values. Validation requires the date to be set and not in the future, and the country
+        /// to be a defined enum value.
         /// </summary>
         public DateOnly IncorporateDate { get; set; }
 
@@ -168,11 +220,22 @@
         public List<HolderBoardModel> DirectorBoards { get; set; }
 
         public List<HolderBoardModel> ShareHolders { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireDate(IncorporateDate, nameof(IncorporateDate)),
+                ClientModelValidation.RequireNotFuture(IncorporateDate, nameof(IncorporateDate)),
+                ClientModelValidation.RequireDefined(IncorporateCountry, nameof(IncorporateCountry)),
+                ClientModelValidation.RequireEmail(Email, nameof(Email)),
+                ClientModelValidation.RequireNoNullItems(DirectorBoards, nameof(DirectorBoards)),
+                ClientModelValidation.RequireNoNullItems(ShareHolders, nameof(ShareHolders)));
+        }
     }
 
     /// <summary>
     /// The company section of the add and update client requests; TblCompanyInfo maps it like the
-    /// complete-info company section.
+    /// complete-info company section, and it is validated by the same rules.
     /// </summary>
     public class CompanyInfoModel : ClientCompleteInfoCompany
     {
@@ -182,7 +245,7 @@
     /// Personal section of the complete-info request; it nests the beneficiary, bank and payment
     /// sections, each nullable.
     /// </summary>
-    public class ClientCompleteInfoPersonal
+    public class ClientCompleteInfoPersonal : IValidatableObject
     {
 
         public string? RealName { get; set; }
@@ -192,7 +255,7 @@
 
         /// <summary>
         /// Nationality is the only non-nullable value field here, so it takes the enum's default
-        /// when omitted.
+        /// when omitted; validation requires it to be a defined enum value.
         /// </summary>
         public NationalityEnum Nationality { get; set; }
 
@@ -222,25 +285,42 @@
 
         public string? Alias { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireDefinedIfSet(Gender, nameof(Gender)),
+                ClientModelValidation.RequireDefined(Nationality, nameof(Nationality)),
+                ClientModelValidation.RequireDefinedIfSet(Nationality2, nameof(Nationality2)),
+                ClientModelValidation.RequireNotFuture(DateOfBirth, nameof(DateOfBirth)),
+                ClientModelValidation.RequireNotFuture(DateOfIssue, nameof(DateOfIssue)),
+                ClientModelValidation.RequireAfter(DateOfIssue, nameof(DateOfIssue), DateOfExpiry, nameof(DateOfExpiry)));
+        }
     }
 
     /// <summary>
     /// One document, used in HolderBoardModel.Documents and in the complete-doc request; File is
     /// carried as a string.
     /// </summary>
-    public class DocumentModel
+    public class DocumentModel : IValidatableObject
     {
         public Guid? Id { get; set; }
         public DocumentTypeEnum DocumentType { get; set; }
         public string File { get; set; }
-    }
-
-    public class ClientCompleteDocRequestModel : BaseRequestModel
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireDefined(DocumentType, nameof(DocumentType)));
+        }
+    }
+
+    public class ClientCompleteDocRequestModel : BaseRequestModel, IValidatableObject
     {
         public Guid ClientId { get; set; }
 
         /// <summary>
-        /// Only ClientId is signed; the document list starts empty rather than null.
+        /// Only ClientId is signed; the document list starts empty rather than null, but validation
+        /// requires at least one document and no null entries.
         /// </summary>
         public List<DocumentModel> Documents { get; set; } = new List<DocumentModel>();
 
@@ -248,6 +328,14 @@
         {
             return base.SignatureKey() + ClientId.ToString();
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireId(ClientId, nameof(ClientId)),
+                ClientModelValidation.RequireItems(Documents, nameof(Documents)),
+                ClientModelValidation.RequireNoNullItems(Documents, nameof(Documents)));
+        }
     }
 
     /// <summary>
@@ -258,10 +346,16 @@
         public IFormFile File { get; set; }
     }
 
-    public class ResetPassReqModel : BaseRequestModel
+    public class ResetPassReqModel : BaseRequestModel, IValidatableObject
     {
         public string Email { get; set; }
         public string? ChangePassUrl { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireEmail(Email, nameof(Email)));
+        }
     }
 
     public class ChangePassReqModel : BaseRequestModel
@@ -270,13 +364,21 @@
         public string NewPass { get; set; }
     }
 
-    public class ShareHolderUpdateReqModel : BaseRequestModel
+    public class ShareHolderUpdateReqModel : BaseRequestModel, IValidatableObject
     {
         public Guid ClientId { get; set; }
         /// <summary>
-        /// ShareHolders starts empty; there is no override, so neither field is signed.
+        /// ShareHolders starts empty; there is no override, so neither field is signed. Validation
+        /// still requires a real ClientId and no null holder entries.
         /// </summary>
         public List<HolderBoardModel> ShareHolders { get; set; } = new List<HolderBoardModel>();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ClientModelValidation.Collect(
+                ClientModelValidation.RequireId(ClientId, nameof(ClientId)),
+                ClientModelValidation.RequireNoNullItems(ShareHolders, nameof(ShareHolders)));
+        }
     }
 
     /// <summary>
@@ -292,4 +394,87 @@
         public string? Remark { get; set; }
         public string? ContentType { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for the Validate methods of the client request models. Each rule returns a
+    /// ValidationResult naming the offending member when the value breaks it, and null otherwise.
+    /// </summary>
+    internal static class ClientModelValidation
+    {
+        private static readonly EmailAddressAttribute EmailFormat = new EmailAddressAttribute();
+
+        public static IEnumerable<ValidationResult> Collect(params ValidationResult?[] results)
+        {
+            return results.OfType<ValidationResult>().ToList();
+        }
+
+        public static ValidationResult? RequireId(Guid value, string memberName)
+        {
+            return value == Guid.Empty
+                ? Fail($"{memberName} must not be an empty id.", memberName)
+                : null;
+        }
+
+        public static ValidationResult? RequireDefined<TEnum>(TEnum value, string memberName)
+            where TEnum : struct, System.Enum
+        {
+            return System.Enum.IsDefined(value)
+                ? null
+                : Fail($"{memberName} has an unknown value {value}.", memberName);
+        }
+
+        public static ValidationResult? RequireDefinedIfSet<TEnum>(TEnum? value, string memberName)
+            where TEnum : struct, System.Enum
+        {
+            return value.HasValue ? RequireDefined(value.Value, memberName) : null;
+        }
+
+        public static ValidationResult? RequireEmail(string? value, string memberName)
+        {
+            // Presence is left to the required rules; only text that is there is checked.
+            return string.IsNullOrWhiteSpace(value) || EmailFormat.IsValid(value)
+                ? null
+                : Fail($"{memberName} is not a valid email address.", memberName);
+        }
+
+        public static ValidationResult? RequireDate(DateOnly value, string memberName)
+        {
+            return value == default
+                ? Fail($"{memberName} is required.", memberName)
+                : null;
+        }
+
+        public static ValidationResult? RequireNotFuture(DateOnly? value, string memberName)
+        {
+            return value.HasValue && value.Value > DateOnly.FromDateTime(DateTime.UtcNow)
+                ? Fail($"{memberName} must not be in the future.", memberName)
+                : null;
+        }
+
+        public static ValidationResult? RequireAfter(DateOnly? earlier, string earlierName, DateOnly? later, string laterName)
+        {
+            return earlier.HasValue && later.HasValue && later.Value <= earlier.Value
+                ? Fail($"{laterName} must be after {earlierName}.", laterName)
+                : null;
+        }
+
+        public static ValidationResult? RequireItems<T>(List<T>? items, string memberName)
+        {
+            return items == null || items.Count == 0
+                ? Fail($"{memberName} must contain at least one entry.", memberName)
+                : null;
+        }
+
+        public static ValidationResult? RequireNoNullItems<T>(List<T>? items, string memberName)
+        {
+            return items != null && items.Any(item => item == null)
+                ? Fail($"{memberName} must not contain empty entries.", memberName)
+                : null;
+        }
+
+        private static ValidationResult Fail(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
+    }
 }
